The ludicrous tutorial shows everything in one step: the first call shows the puzzle, the rules and the button bar together, and the next call ends the tutorial. That is a lot at once for a new player. The other tutorials are built as a series of steps. I want an optional mode that reveals the panels one at a time: puzzle first, then the rules, then the buttons. Each step should keep the panels already shown. Existing callers must keep exactly today's single-step behaviour unless they ask for the new mode.

Today `ConfigureNextStep` has a single case. When `_iTutorialIndex` is 0 it increments the index and sets the puzzle, rules and button panels to `ViewStates.Visible`, then returns `enState.Ready`. Any other index falls through to `enState.Finish`. The local variables `vsPuzzle`, `vsRules` and `vsBottom` are all fixed at `Visible`. The comment says they only keep the same shape as the multi-step tutorials. So the class already has the structure a staged reveal would need, but it never uses it.

The gap is about what the player sees. The first step shows the puzzle panel, the rules panel and the button bar all at once. There is no way to introduce them one after another. Other tutorials in the program probably step through their panels. This one cannot be configured to do that.

I want to add the option without touching the one construction site I know of. `actGame` creates the tutorial with `new CTutorialLudicrous(this, _di)`. I will add a trailing optional parameter `bool bStepByStep = false` to the existing constructor and store it in a readonly field `_bStepByStep`. That call keeps compiling and keeps getting the single-step tutorial.

I prefer an optional parameter to a second constructor overload. It keeps one place where `base(actGame, di, 2130903141)` is invoked, so the layout id cannot drift between two constructors. I also add a read-only `StepByStep` property. A caller that holds the tutorial through its concrete type can then ask which mode it is in. It costs nothing and stays out of the `ITutorial` surface.

I could have added the new cases straight into the existing switch, guarded by the flag. That would mix two sequences in one switch. The single-step path would then depend on case ordering and on reading `_bStepByStep` in every case. Instead, `ConfigureNextStep` checks the flag first and hands off to a private `ConfigureNextPanelStep` when step-by-step mode is on. The original switch stays as the default path, with the same index handling and the same return values.

Both paths need to apply three visibility states to the same three layouts, 2131427692, 2131427697 and 2131427703. I move those three `FindViewById` assignments into a private helper `ShowPanels(vsPuzzle, vsRules, vsBottom)`. The original case 0 then calls it with its three `Visible` values. The single-step mode sets exactly the same properties to exactly the same values as before, just through one helper.

In `ConfigureNextPanelStep` the puzzle panel is always visible. Rules and buttons start out hidden, and the switch on `_iTutorialIndex` turns them on in turn. Index 0 shows only the puzzle. Index 1 adds the rules. Index 2 adds the button bar. Any other index, including a negative one, returns `enState.Finish` without touching visibility. This matches how the default path treats indices other than 0. For each of the three real steps, the index is incremented, the panels are applied and `enState.Ready` is returned.

For the hidden panels I use `ViewStates.Invisible` rather than `Gone`. `Create` pins each panel's height to the matching game view: `_vPuzzle.Height`, `_vRules.Height` and `_vGameBar.Height`. The tutorial overlay is probably meant to line up with the real game screen underneath. `Gone` would collapse a panel's space, and depending on the parent layout it could shift the panels that remain. `Invisible` keeps every panel in its measured slot while it is not yet revealed. As a result, the puzzle panel stays in the same place across all three steps.

Two examples show the difference. In the default mode, construction with `(this, _di)` gives the following. The first call sees index 0, sets all three panels `Visible`, moves the index to 1 and returns `Ready`. The second call sees index 1 and returns `Finish`. This is the same sequence as before.

In step-by-step mode, the first call sets the puzzle `Visible` and both rules and buttons `Invisible`, moves the index to 1 and returns `Ready`. The second call sets the puzzle and rules `Visible` and the buttons `Invisible`, moves the index to 2 and returns `Ready`. The third call sets all three `Visible`, moves the index to 3 and returns `Ready`. The fourth call returns `Finish`.

`Create` needs no change, because it sizes all panels regardless of mode. The comments do need updating. The class summary currently calls this a single-step tutorial. The summary on `ConfigureNextStep` says only index 0 yields a step. In the new mode both statements would be wrong, so I rewrite them to describe the default mode and the step-by-step sequence. The inline comment about the variables sharing the multi-step shape still holds for the default path, so I leave it.

A test should pin down both sequences. With the flag off, there should be exactly one `Ready` with all three panels visible, followed by `Finish`. With the flag on, there should be three `Ready` results with the visibility triples (Visible, Invisible, Invisible), then (Visible, Visible, Invisible), then (Visible, Visible, Visible), and `Finish` on the fourth call. The test should also check that repeated calls after the end keep returning `Finish` without touching the views. `_iTutorialIndex` is probably reset only by the base class. If some caller restarts a tutorial by resetting the index, both modes will replay from their first step, and that is worth confirming against the base class.

@@ -8,16 +8,29 @@
 namespace TorraNex.Android_Platform
 {
     /// <summary>
-    /// Single-step tutorial for the ludicrous game.
+    /// Tutorial for the ludicrous game. By default it is a single step that shows every panel at
+    /// once; optionally it reveals the panels one per step.
     /// </summary>
     public class CTutorialLudicrous : CTutorialBase, ITutorial
     {
+        // When true, the panels are revealed one per step instead of all at once.
+        private readonly bool _bStepByStep;
 
-
-        public CTutorialLudicrous(actGame actGame, SDisplayInfo di)
+        /// <summary>
+        /// Creates the tutorial. With bStepByStep left false the tutorial keeps its single step.
+        /// </summary>
+        public CTutorialLudicrous(actGame actGame, SDisplayInfo di, bool bStepByStep = false)
             : base(actGame, di, 2130903141)
         {
+            _bStepByStep = bStepByStep;
+        }
 
+        /// <summary>
+        /// True if the panels are revealed one per step.
+        /// </summary>
+        public bool StepByStep
+        {
+            get { return _bStepByStep; }
         }
 
         public void Create(Context Context)
@@ -104,11 +117,16 @@
 
 
         /// <summary>
-        /// Only index 0 yields a step. The first call shows all three panels and returns Ready, and
-        /// every later call returns Finish.
+        /// In the default mode only index 0 yields a step: the first call shows all three panels and
+        /// returns Ready, and every later call returns Finish. In step-by-step mode the first call
+        /// shows the puzzle panel, the second adds the rules panel and the third adds the button bar;
+        /// each of these returns Ready and every later call returns Finish.
         /// </summary>
         public enState ConfigureNextStep()
         {
+            if (_bStepByStep)
+                return ConfigureNextPanelStep();
+
             // Every panel is shown in the only step. The variables keep the same shape as the
             // multi-step tutorials.
             ViewStates vsPuzzle = ViewStates.Visible;
@@ -119,14 +137,52 @@
             {
                 case 0:
                     _iTutorialIndex++;
-                    _llTutorial.FindViewById<LinearLayout>(2131427692).Visibility = vsPuzzle;
-                    _llTutorial.FindViewById<LinearLayout>(2131427697).Visibility = vsRules;
-                    _llTutorial.FindViewById<LinearLayout>(2131427703).Visibility = vsBottom;
+                    ShowPanels(vsPuzzle, vsRules, vsBottom);
                     return enState.Ready;
             }
             return enState.Finish;
         }
 
+        /// <summary>
+        /// Step-by-step mode: reveals one more panel per call and keeps the earlier ones visible.
+        /// Panels not yet revealed stay invisible so they keep their place in the layout.
+        /// </summary>
+        private enState ConfigureNextPanelStep()
+        {
+            ViewStates vsPuzzle = ViewStates.Visible;
+            ViewStates vsRules = ViewStates.Invisible;
+            ViewStates vsBottom = ViewStates.Invisible;
+
+            switch (_iTutorialIndex)
+            {
+                case 0:
+                    break;
+                case 1:
+                    vsRules = ViewStates.Visible;
+                    break;
+                case 2:
+                    vsRules = ViewStates.Visible;
+                    vsBottom = ViewStates.Visible;
+                    break;
+                default:
+                    return enState.Finish;
+            }
+
+            _iTutorialIndex++;
+            ShowPanels(vsPuzzle, vsRules, vsBottom);
+            return enState.Ready;
+        }
+
+        /// <summary>
+        /// Applies the given visibility to the puzzle, rules and button panels.
+        /// </summary>
+        private void ShowPanels(ViewStates vsPuzzle, ViewStates vsRules, ViewStates vsBottom)
+        {
+            _llTutorial.FindViewById<LinearLayout>(2131427692).Visibility = vsPuzzle;
+            _llTutorial.FindViewById<LinearLayout>(2131427697).Visibility = vsRules;
+            _llTutorial.FindViewById<LinearLayout>(2131427703).Visibility = vsBottom;
+        }
+
     }
 
 }
